A port move always swings the camera: before the cut it pulls back against the travel direction and then surges ahead, and after the cut it swings in from behind the arrival point and overshoots before settling. The captured departure frame slides sideways as it fades, and the glow's specks drift upward. Players who are bothered by sudden camera motion cannot turn any of this off. The move should offer a reduced-motion variant with the same timing, pose switch and glow brightness but no camera travel, sliding or drifting. Existing callers should keep the current animation.

Three things in this class move the view during a port. `Camera` adds `direction*travel` to the origin camera before `Cut`, where `travel=18*t*t*t-7*Math.Sin(t*Math.PI)`. After `Cut` it adds `direction*52*phase` to the arrival camera, with `phase=u*u*(2.7*u+1.7)`. `Departure` reports a horizontal offset of `-direction*68*slide/280.0`, and `DrawDeparture` turns that into a pixel shift. `PortGlow.Draw` lifts each speck by up to 9 extra pixels as `Opacity` falls. None of these depends on anything a caller can set, so every port gets the full swing.

The need is a preference, not a bug. The swing is the most physically active part of the whole program's presentation. Before `Cut`, the camera pull moves the whole scene sideways while the frozen origin pose shows. After `Cut`, the destination scene sweeps in from 52 units behind. The comments state that the camera overshoots to about 0.09 of that distance before coming to rest. For someone sensitive to motion, that is exactly what a reduced-motion setting is for.

I want the reduced variant to keep everything that carries information and drop only the travel. `OnArrival`, `VisiblePose`, the timing constants, the glow's `Light` and `Opacity`, and `CutGlowAlpha` all stay as they are. The player still sees the origin pose dissolve into the glow, the cut, and the destination pose forming. The camera simply does not move. Before `Cut` it holds `originCamera`. From `Cut` on it holds the arrival camera. The departure frame stays where it is and only fades, so its fade covers the jump between the two camera positions, and that is all the fade needs to do.

I considered two lighter versions of the camera change and rejected both. One scales the amplitudes down, for example 18 and 52 to smaller values. That still leaves a pull, a surge and an overshoot, only smaller. The other keeps the arrival ease but swaps the overshooting cubic for a plain `Ease`. That still pans 52 units in about half a second. Neither counts as reduced motion. A hard hold on each side of the cut is the honest version. It is also the simplest to test, because the result does not depend on age except through `OnArrival`.

The option goes on the constructor. The transition is built once per move, and `originCamera` and `direction` are already fixed there. I add a four-argument constructor taking the flag. The existing three-argument one chains to it with `false`, so the call in the window class that builds `new PortTransition(origin, camera, pet)` compiles unchanged and behaves exactly as today. I also expose the flag as a read-only property next to `OnArrival`. That lets the window or a test confirm which variant it is driving without keeping its own copy.

`Camera` gets an early return for the reduced case, `Route.Wrap(OnArrival?arrivalCamera:originCamera)`. It goes through `Route.Wrap` like the other two returns, so a caller gets a wrapped value in every branch. In the normal path at `age` 0, `travel` is 0 and the result is already `Route.Wrap(originCamera)`. At `Duration`, `phase` is 0 and the result is `Route.Wrap(arrivalCamera)`. So the reduced path agrees with the normal path at both ends and differs only in between. The existing end-of-move check, that `Camera(destinationCamera)` equals `destinationCamera` once `Advance` has reached `Duration`, holds in both modes for an already wrapped camera.

For `Departure`, only the offset changes. It becomes 0 when the flag is set. `slide` is still computed, because `opacity` is still `1-slide` and the method still returns false once `opacity` reaches 0 at `Cut+0.18`. `DrawDeparture` needs no change. It rounds `slide*viewport.Width`, which is 0, so the frame draws exactly over the viewport and fades in place. I also extend the comment above the offset, since it currently implies the offset always runs up to 68/280.

For the glow, the `PortGlow` struct gets a `Still` field and a three-argument constructor. The two-argument constructor chains to it with `false`, so other code that builds a glow keeps the rising specks. In `Draw`, the extra rise term becomes 0 when `Still` is set, and each speck stays at its index height, `6+(i*11)%32`. The speck comment gets a clause saying the extra rise does not apply when the glow is still. The column width and all alphas still follow `Light`, so the glow still brightens and dims; it just does not drift. The `Glow` property passes the transition's flag in both branches. `Grove` and `AnimalArt` read only `Light`, `Opacity` and `Draw`, so they need nothing new.

Some example values show the difference. Take `age` 0.132, so `t` is 0.3. The normal `travel` is 18·0.027 − 7·sin(0.3π), about 0.49 − 5.66, or roughly −5.2, so the camera sits about 5.2 units against the direction. Reduced, it sits exactly at `originCamera`. At `age` 0.72, `u` is −0.5 and `phase` is 0.25·0.35, which is 0.0875. The normal camera is about 4.55 units past the arrival camera. Reduced, it is exactly on it.

At `age` 0.53, `(age-Cut)/0.18` is 0.5 and `Ease` gives 0.5. The normal offset is `-direction` times 0.1214…, which is 34 pixels on a 280-pixel viewport. Reduced, the offset is 0 and the opacity is the same 0.5. For a glow with `Opacity` 0, the normal speck rise adds `Math.Round(9)`, which is 9 pixels. A still glow adds 0.

There are a few edge cases. A zero route offset still sets `direction` from the destination's facing, but in reduced mode `direction` no longer affects the camera or the frame, so it does not matter there. `Advance` still moves the origin pose's clock, so the frozen pet keeps its idle animation. That is motion of the character, not of the view, and it stays. `CutGlowAlpha` is a brief brightness pulse, not movement, so I leave it alone. The header comment at the top describes the camera pull and the slide as unconditional, so it gets a sentence naming the reduced variant.

A test should build a reduced transition whose origin and destination are a known offset apart. It should check that `Camera` returns the wrapped origin camera at several ages below `Cut` and the arrival camera at several ages from `Cut` to `Duration`. It should check that `Departure` reports an offset of 0 while the opacity matches the normal transition. It should check that `Glow.Still` is set, while `Light` and `Opacity` equal those of a normal transition at the same age. Finally, it should confirm that the three-argument constructor still yields the pull against the direction at `t`=0.3 and a nonzero offset just after `Cut`.

@@ -3,7 +3,9 @@
  * departure half to the arrival half. Before Cut the frozen origin pose shows while the camera
  * pulls back, then surges, and the glow brightens. After Cut the destination pose shows, the
  * camera settles onto the arrival position and the glow fades. A captured departure frame slides
- * and fades out during the first 0.18 after Cut.
+ * and fades out during the first 0.18 after Cut. With reduced motion the camera holds the origin
+ * position before Cut and the arrival position after it, the departure frame fades in place
+ * without sliding and the glow's specks do not rise; the pose switch, glow and timing stay.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,18 @@
   {
     public readonly double Light;
     public readonly double Opacity;
-    public PortGlow(double light,double opacity)
+    /// <summary>
+    /// When set, the specks stay at their fixed heights instead of rising as Opacity falls.
+    /// </summary>
+    public readonly bool Still;
+    public PortGlow(double light,double opacity):this(light,opacity,false)
+    {
+    }
+    public PortGlow(double light,double opacity,bool still)
     {
       Light=light;
       Opacity=opacity;
+      Still=still;
     }
 
     public void Draw(Grove.Pixels g,int x,int ground,int lift)
@@ -70,8 +80,8 @@
       {
         int side=i%2==0?-1:1;
         // Each of the seven specks gets a height fixed by its index, plus up to 9 more pixels as
-        // Opacity falls toward 0.
-        int rise=6+(i*11)%32+(int)Math.Round((1-Opacity)*9);
+        // Opacity falls toward 0, unless the glow is Still.
+        int rise=6+(i*11)%32+(Still?0:(int)Math.Round((1-Opacity)*9));
         int drift=side*(4+(i*5)%(reach+4));
         g.Box(Color.FromArgb(poolAlpha,255,246,201),x+drift,ring-rise,
           1+(i%3==0?1:0),1);
@@ -93,11 +103,23 @@
     private readonly double originCamera;
     private readonly int direction;
     private Bitmap departure;
+    private readonly bool reducedMotion;
     private double age;
 
     public PortTransition(PortOrigin origin,double camera,Pet destination)
+      :this(origin,camera,destination,false)
+    {
+    }
+
+    /// <summary>
+    /// With reducedMotion set, the camera never pulls back, surges or overshoots, the departure
+    /// frame does not slide and the glow's specks hold still; only the fades mark the move.
+    /// </summary>
+    public PortTransition(PortOrigin origin,double camera,Pet destination,
+      bool reducedMotion)
     {
       this.origin=origin;
+      this.reducedMotion=reducedMotion;
       originCamera=camera;
       double route=Route.Offset(origin.Pose.X,destination.X);
       // With a zero offset the destination's facing sets the direction; otherwise the offset's
@@ -107,6 +129,8 @@
 
     public bool OnArrival{get{return age>=Cut;}}
 
+    public bool ReducedMotion{get{return reducedMotion;}}
+
     public void CaptureDeparture(Bitmap frame)
     {
       if(departure!=null) departure.Dispose();
@@ -121,9 +145,10 @@
       image=departure;
       // Before Cut the clamped ease holds slide at 0, so a captured frame reports full opacity. By
       // Cut+0.18 opacity reaches 0 and this returns false. The offset is a fraction of viewport
-      // width, at most 68/280, which is 68 pixels on a 280-pixel viewport.
+      // width, at most 68/280, which is 68 pixels on a 280-pixel viewport. With reduced motion
+      // the offset stays 0 and the frame only fades.
       double slide=Ease((age-Cut)/0.18);
-      horizontalOffset=-direction*68*slide/280.0;
+      horizontalOffset=reducedMotion?0:-direction*68*slide/280.0;
       opacity=1-slide;
       return image!=null&&opacity>0;
     }
@@ -176,16 +201,23 @@
           // Here opacity rises between birth 0.06 and 0.84. Before Cut, a visible animal's opacity
           // stays 1 until 40% of the dissolve, then drops to 0.
           double birth=(age-Cut)/(Duration-Cut);
-          return new PortGlow(1-Ease(birth),Ease((birth-.06)/.78));
+          return new PortGlow(1-Ease(birth),Ease((birth-.06)/.78),
+            reducedMotion);
         }
         double dissolve=age/Cut;
         return new PortGlow(Ease(dissolve),origin.AnimalVisible?
-          1-Ease((dissolve-.40)/.60):0);
+          1-Ease((dissolve-.40)/.60):0,reducedMotion);
       }
     }
 
     public double Camera(double arrivalCamera)
     {
+      if(reducedMotion)
+      {
+        // Hold still on either side of Cut; the departure frame's fade covers the jump between
+        // the two positions.
+        return Route.Wrap(OnArrival?arrivalCamera:originCamera);
+      }
       if(!OnArrival)
       {
         double t=age/Cut;
